Settings in Pelnero.ini can be read and written but never removed or listed. A caller that wants a setting to fall back to its default has to overwrite it with a value, so the value can no longer be told apart from "not set". For example, a dialog position reset to 0 stays 0 even where the default is something else. There is also no way to find out which sections or keys the file holds, or to clear a whole section back to its defaults. Removal must cover every duplicate, so that an older copy does not take effect afterwards.

The settings class reads and writes Pelnero.ini line by line. Every public call except GetPelneroExePath reads the whole file into a list and finds the first line that looks like a section header with the requested name. It then scans the lines after it, up to the next header, for the key, comparing names without regard to case. Writing replaces the key's line or inserts a new one, then writes the whole list back. That covers get and set. Remove and enumerate are missing entirely, and once a key has been written the only thing a caller can do is write it again.

That gap already shows in how the program uses these settings. The procedure adder resets "SelectDlgXPos" in [Chart] by writing 0, and the select form reads the position back with a default of 0. So the reset only behaves like "forget the saved position" because the default happens to be 0. Take a section holding "[Chart]", "SelectDlgXPos=120" and "SelectDlgYPos=80". Writing 0 today turns the second line into "SelectDlgXPos=0". A later GetAppSettingsInt("Chart", "SelectDlgXPos", 50) then returns 0 rather than 50, because a present value always wins over the default. The file also has no way to say "this key is gone".

I am adding four public operations. DeleteAppSettings removes a key from a section. DeleteAppSettingsSection removes a section with everything in it. GetAppSettingsSections lists the section names, and GetAppSettingsKeys lists the keys in one section. With these, the example above becomes DeleteAppSettings("Chart", "SelectDlgXPos"). It returns true and leaves "[Chart]" and "SelectDlgYPos=80" in the file, and the read with default 50 then returns 50. GetAppSettingsKeys("chart") returns just "SelectDlgYPos", because the section name is matched without case, exactly as FindSection already does.

The duplicate rules need care, because a hand-edited ini file can hold the same key twice, or the same section twice. ReadValue answers from the first matching line inside the first matching section and never looks further. If a key is listed twice in one section and delete removed only the first copy, the second copy would take effect on the next read. The caller asked for the setting to be gone and would get an old value back instead. So DeleteAppSettings removes every line in that section that IsKeyLine matches. It walks forward with an index that only advances when nothing was removed, so adjacent duplicates are all caught.

Duplicate sections raise the same question one level up. Consider "[General]", "A=1", "[general]", "A=2". Today A reads as "1", and the second block is invisible. DeleteAppSettings("General", "A") works only on the first block, like every other key operation. Afterwards A reads as null, because reads never reach the second block, so nothing old comes back. Deleting a whole section is different. If only the first block went, the second would become the first match and its values would suddenly apply. DeleteAppSettingsSection therefore keeps calling FindSection and removing blocks until no header of that name is left.

Removing a section means removing the header and everything up to the next header or the end of the file. That scan to the next header is already written out inline twice, in ReadValue and in WriteAppSettingsString. The new code needs it as a value, so I am adding FindSectionEnd, which returns the index of the next section line or lines.Count. The block is then removed with one RemoveRange. Comment lines or blank lines that sit just before the next header belong to the removed block under this rule and go with it. That is acceptable, because nothing in this class gives comments a meaning.

Deleting a key leaves the section header in place, even when the section ends up empty. The header costs nothing. WriteAppSettingsString reuses it on the next write of that section, and removing it would be a second, quieter effect of a call that only asked for a key. A caller that wants the header gone has DeleteAppSettingsSection.

Both delete methods return whether anything was removed, and they write the file only in that case. If there is nothing to delete, the file is not touched. That matters because ReadLines treats a missing file as empty, and an unconditional save would create an empty Pelnero.ini just because someone deleted a key that was never there.

The enumerations follow the reading rules, not the raw text. GetAppSettingsSections returns each name once, in file order, spelled as in its first header. It uses a dictionary built on StringComparer.CurrentCultureIgnoreCase, which matches the String.Compare(..., true) comparison used everywhere else in the class. An empty "[]" header is skipped. GetAppSettingsKeys looks only at the first matching section, since that is the one ReadValue answers from, and lists each key once with the first spelling. It returns an empty array, not null, when the section does not exist, so callers can loop without checking.

The enumeration needs the key name of a line, not just a yes or no. So the parsing that IsKeyLine does inline moves into a KeyName helper. It returns the trimmed text before the first '=' when that '=' is not at position 0, and null otherwise. IsKeyLine then compares that name, which is exactly the condition it tests today. For the same reason the bracket trimming in FindSection moves into SectionName, so that the list of sections and the lookup of a section cannot disagree about what a header is called.

Enumeration also skips lines starting with ';' or '#'. A hand-written ";DatabasePath=old" would otherwise be listed as a key named ";DatabasePath", which no caller ever means. This does not change reading or writing. IsKeyLine already fails to match such a line against a real key name, because the prefix is part of the compared text. Deletion is unaffected for the same reason, so commented-out lines stay where they are.

The whole-file write is repeated in WriteAppSettingsString and is now needed by both delete methods as well, so it moves into SaveLines. The two existing write sites call it, and the bytes written and the moment of writing stay the same.

No existing signature, default or result changes. Every current call still compiles and returns what it does now, and the class summary gains a sentence saying that settings can be listed and removed. One caller needs checking later, not in this class. The appearance settings are probably cached and checked against SettingsFile, so a section deleted from outside them would probably stay in that cache until the settings file changes.

Tests should point SettingsFile at a temporary file, as the existing test data already resets it. They should check several things. Deleting a key returns true once and false the second time. A key listed twice in a section is gone after one delete. A read afterwards returns the caller's default rather than an old value. Deleting a section that appears twice leaves neither block behind. Listing is case-insensitive and in file order, and skips comment lines. A delete against a file that does not exist does not create the file.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The program's settings. They are kept in Pelnero.ini beside Chart.exe as [Section] and
 	/// Key=Value lines; section and key names are compared without case, and writes go back to
-	/// the file at once.
+	/// the file at once. Settings and whole sections can also be listed and removed; only the
+	/// first section of a given name is read, so removal takes every copy that could apply.
 	/// </summary>
 	public static class RegFuncs
 	{
@@ -77,6 +78,66 @@
 			return value ?? defaultValue;
 		}
 
+		/// <summary>
+		/// The names of the sections in the settings file, each once and in file order.
+		/// </summary>
+		public static string[] GetAppSettingsSections()
+		{
+			lock (m_lock)
+			{
+				List<string> lines = ReadLines();
+				List<string> sections = new List<string>();
+				Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+				foreach (string line in lines)
+				{
+					if (!IsSectionLine(line))
+					{
+						continue;
+					}
+					string name = SectionName(line);
+					if (name.Length > 0 && !seen.ContainsKey(name))
+					{
+						seen[name] = true;
+						sections.Add(name);
+					}
+				}
+				return sections.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The keys of a section, each once and in file order; empty when the section is missing.
+		/// </summary>
+		public static string[] GetAppSettingsKeys(string section)
+		{
+			lock (m_lock)
+			{
+				List<string> lines = ReadLines();
+				int sectionStart = FindSection(lines, section);
+				if (sectionStart < 0)
+				{
+					return new string[0];
+				}
+				List<string> keys = new List<string>();
+				Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+				int sectionEnd = FindSectionEnd(lines, sectionStart);
+				for (int i = sectionStart + 1; i < sectionEnd; i++)
+				{
+					if (IsCommentLine(lines[i]))
+					{
+						continue;
+					}
+					string name = KeyName(lines[i]);
+					if (name != null && name.Length > 0 && !seen.ContainsKey(name))
+					{
+						seen[name] = true;
+						keys.Add(name);
+					}
+				}
+				return keys.ToArray();
+			}
+		}
+
 		public static void WriteAppSettings(string section, string key, uint value)
 		{
 			WriteAppSettingsString(section, key, value.ToString());
@@ -101,7 +162,7 @@
 						if (IsKeyLine(lines[i], key))
 						{
 							lines[i] = key + "=" + value;
-							File.WriteAllLines(SettingsFile, lines.ToArray());
+							SaveLines(lines);
 							return;
 						}
 						if (lines[i].Trim().Length > 0)
@@ -111,21 +172,15 @@
 					}
 					lines.Insert(insertAt, key + "=" + value);
 				}
-				File.WriteAllLines(SettingsFile, lines.ToArray());
-			}
-		}
-
-		#region Private helper methods
-		private static string WithSeparator(string folder)
-		{
-			if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith("/"))
-			{
-				folder += Path.DirectorySeparatorChar;
-			}
-			return folder;
-		}
-
-		private static string ReadValue(string section, string key)
+				SaveLines(lines);
+			}
+		}
+
+		/// <summary>
+		/// Removes a key, every copy of it, from a section. Returns whether anything was removed;
+		/// the file is only written when it was.
+		/// </summary>
+		public static bool DeleteAppSettings(string section, string key)
 		{
 			lock (m_lock)
 			{
@@ -133,6 +188,77 @@
 				int sectionStart = FindSection(lines, section);
 				if (sectionStart < 0)
 				{
+					return false;
+				}
+				bool removed = false;
+				int i = sectionStart + 1;
+				while (i < lines.Count && !IsSectionLine(lines[i]))
+				{
+					if (IsKeyLine(lines[i], key))
+					{
+						lines.RemoveAt(i);
+						removed = true;
+					}
+					else
+					{
+						i++;
+					}
+				}
+				if (removed)
+				{
+					SaveLines(lines);
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes every section of the given name with all its lines. Returns whether anything
+		/// was removed; the file is only written when it was.
+		/// </summary>
+		public static bool DeleteAppSettingsSection(string section)
+		{
+			lock (m_lock)
+			{
+				List<string> lines = ReadLines();
+				bool removed = false;
+				int sectionStart;
+				while ((sectionStart = FindSection(lines, section)) >= 0)
+				{
+					lines.RemoveRange(sectionStart, FindSectionEnd(lines, sectionStart) - sectionStart);
+					removed = true;
+				}
+				if (removed)
+				{
+					SaveLines(lines);
+				}
+				return removed;
+			}
+		}
+
+		#region Private helper methods
+		private static void SaveLines(List<string> lines)
+		{
+			File.WriteAllLines(SettingsFile, lines.ToArray());
+		}
+
+		private static string WithSeparator(string folder)
+		{
+			if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith("/"))
+			{
+				folder += Path.DirectorySeparatorChar;
+			}
+			return folder;
+		}
+
+		private static string ReadValue(string section, string key)
+		{
+			lock (m_lock)
+			{
+				List<string> lines = ReadLines();
+				int sectionStart = FindSection(lines, section);
+				if (sectionStart < 0)
+				{
 					return null;
 				}
 				for (int i = sectionStart + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
@@ -159,12 +285,27 @@
 		{
 			for (int i = 0; i < lines.Count; i++)
 			{
-				if (IsSectionLine(lines[i]) && String.Compare(lines[i].Trim().Trim('[', ']').Trim(), section, true) == 0)
+				if (IsSectionLine(lines[i]) && String.Compare(SectionName(lines[i]), section, true) == 0)
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		private static int FindSectionEnd(List<string> lines, int sectionStart)
+		{
+			int i = sectionStart + 1;
+			while (i < lines.Count && !IsSectionLine(lines[i]))
+			{
+				i++;
+			}
+			return i;
+		}
+
+		private static string SectionName(string line)
+		{
+			return line.Trim().Trim('[', ']').Trim();
 		}
 
 		private static bool IsSectionLine(string line)
@@ -175,8 +316,20 @@
 
 		private static bool IsKeyLine(string line, string key)
 		{
+			string name = KeyName(line);
+			return name != null && String.Compare(name, key, true) == 0;
+		}
+
+		private static string KeyName(string line)
+		{
 			int equals = line.IndexOf('=');
-			return equals > 0 && String.Compare(line.Substring(0, equals).Trim(), key, true) == 0;
+			return equals > 0 ? line.Substring(0, equals).Trim() : null;
+		}
+
+		private static bool IsCommentLine(string line)
+		{
+			string trimmed = line.Trim();
+			return trimmed.StartsWith(";") || trimmed.StartsWith("#");
 		}
 		#endregion
 	}
